Condition waits on a MonoBehaviour have no limit and no handle. The current WaitUntil checks its condition every frame until it turns true and returns nothing, so the wait cannot be stopped on its own. A condition that never comes true, such as a load that fails or an object that never appears, leaves the callback waiting forever with no way to react. We need condition waits that can be cancelled individually and can give up after a scaled time, an unscaled time, or a number of frames. When they give up, a separate "timed out" callback should run instead.

The scheduling part of the extensions has two shapes. The DelayInvoke family fires a callback after a known amount of scaled time, unscaled time or frames, and each method returns the Coroutine from StartCoroutine. The odd one out is WaitUntil. It is declared void, starts WaitUntilCoroutine, and that coroutine loops on `while(!unblocked())` with a `yield return null` per frame before invoking the callback. The comment above the call already states the consequence: no Coroutine is returned, so the wait ends only when the condition turns true or mbh stops its coroutines.

That leaves two gaps. The first is cancellation. A caller who starts two waits on the same behaviour cannot stop one of them without StopAllCoroutines, which also kills any DelayInvoke timers it has running. The second is bounding. Conditions that wait on something external, such as a resource finishing or an object being found, can fail silently. The loop then polls forever, and the caller gets no signal that it should fall back to something else. Both gaps sit squarely in what this region is for: running callbacks as coroutines on a given MonoBehaviour.

For cancellation, the cheapest fix is to have WaitUntil return the Coroutine, exactly as its DelayInvoke siblings do. Changing the return type from void to Coroutine is source compatible for every call that uses it as a statement, which is how such a helper is normally called. The only thing it would break is someone converting the method group to an Action delegate, and that seems unlikely for an extension method. The existing three-argument behaviour stays identical: same coroutine, same per-frame check starting immediately, same callback. The comment above the call has to change, because it currently says no Coroutine is returned. I also add a returns tag to the doc block to match the DelayInvoke methods.

For bounding, I add overloads rather than an optional parameter on the existing method. An optional timeout would need a sentinel meaning "no limit", and it would blur the current signature. A separate overload taking a timeout and a timedOut action reads clearly at the call site. The naming follows the existing DelayInvoke split. WaitUntil with a timeout measures scaled time, WaitUntilUnscaled measures unscaled time, and WaitUntilFrames bounds by frame count, mirroring DelayInvoke, DelayInvokeUnscaled and DelayInvokeFrames. A caller who knows one family can guess the other.

I considered building the timed waits by racing the existing WaitUntilCoroutine against a DelayInvoke and stopping whichever loses. That needs two coroutines and cross-stopping, and the caller would get back two handles or a wrapper instead of one Coroutine. A single loop that checks both the condition and the limit each frame is simpler. It also gives a deterministic answer when both become true in the same frame.

For the time-based loop, I record a start stamp before the loop, from Time.unscaledTime or Time.time depending on a bool. Each iteration checks the condition first. Only if it is still blocked do I compare the elapsed time against the timeout. The stamps keep the scaled variant in line with how WaitForSeconds treats scaled time, which is what DelayInvoke already relies on. One private coroutine with a bool serves both public methods, so the scaled and unscaled paths cannot drift apart.

The frame-based loop counts yields instead. It checks the condition, then checks `waited >= frames`, then yields and increments. This matches DelayInvokeFramesCoroutine: a limit of N means the timed-out branch can only run after N frames have passed. Because the condition is checked before the limit, the condition gets one final check on that Nth frame before the wait gives up.

Order matters in the edge cases. The condition is always checked before the limit, so a condition that is already true when the wait starts fires callback, even with a timeout of 0. A timeout of 0 or less with a blocked condition runs timedOut right away inside StartCoroutine, before it returns. That mirrors what the frames comment says about DelayInvokeFrames with 0 frames. In every case exactly one of callback or timedOut runs, or neither if the coroutine is stopped or mbh is deactivated or destroyed first. Both callbacks use the null-conditional invoke already used throughout this region, so passing null for timedOut just means "give up quietly". A null unblocked throws on the first call, exactly as it does in the current loop, and I leave that alone.

Time scale behaves the way it does for the DelayInvoke pair. At a time scale of 0, the scaled WaitUntil overload never reaches its timeout, because Time.time does not advance. The condition is still polled every frame, though, so it can still succeed. The unscaled variant keeps counting. I call this out in a comment on the scaled overload, the same way DelayInvoke's comment warns about scale 0.

An example with the current code: `this.WaitUntil(() => loaded, OnLoaded)` where loaded never becomes true. The lambda is evaluated every frame indefinitely, OnLoaded never runs, and nothing else happens. With the new lines, the same three-argument call behaves identically but now returns a Coroutine that can be passed to StopCoroutine. Calling `this.WaitUntil(() => loaded, OnLoaded, 2f, OnLoadFailed)` at Time.time 10 polls each frame. On the first frame where Time.time is 12 or more and loaded is still false, it calls OnLoadFailed once and ends. If loaded turns true at Time.time 11.5, OnLoaded runs and OnLoadFailed never does.

A frame example: `this.WaitUntilFrames(() => found, OnFound, 3, OnMissing)` with found never true checks the condition at start and after the first, second and third frames. At the third frame waited equals 3, so OnMissing runs there. If found becomes true on the second frame, OnFound runs then and the limit is never reached.

The file header lists what the file does, including scheduling callbacks as coroutines. I extend that sentence so it says callbacks can also wait for a condition with an optional time or frame limit. Nothing outside the MonoBehaviour region and the header needs to change. The list, transform, color, vector and GameObject helpers are untouched. No new imports are needed, because Func, Action, IEnumerator and Time are already reachable through the existing System, System.Collections and UnityEngine usings.

The existing uses of DelayInvoke and DelayInvokeFrames from another screen controller are unaffected, since those methods are not touched. Any existing WaitUntil calls elsewhere are probably plain statements and keep compiling. That is worth a quick search, but nothing in the return type change alters what they do.

Tests should pin down the ordering rules rather than timings alone. A condition already true with a timeout of 0 runs callback, not timedOut. A condition that is never true produces exactly one timedOut and no callback. A condition turning true on the same frame the limit is reached runs callback, because it is checked first. For the frame variant, a limit of 3 runs timedOut on the third frame, not the second or fourth. Stopping the returned Coroutine before either fires runs neither. At a time scale of 0, the scaled wait never times out while the unscaled one does.

@@ -1,7 +1,8 @@
 /*
  * Stateless extension helpers for Unity types: picking or cycling list items, destroying or
  * pose-copying transform trees, returning struct copies with one color or vector component
- * replaced, scheduling callbacks as coroutines on a given MonoBehaviour, and setting a layer
+ * replaced, scheduling callbacks as coroutines on a given MonoBehaviour (after a delay, or once
+ * a condition holds, optionally giving up after a time or frame limit), and setting a layer
  * across a GameObject tree.
  */
 using System;
@@ -245,11 +246,57 @@
 		/// <param name="mbh"></param>
 		/// <param name="unblocked"></param>
 		/// <param name="callback"></param>
-		public static void WaitUntil(this MonoBehaviour mbh, Func<bool> unblocked, Action callback)
-		{
-			// unblocked is checked once per frame, starting immediately; no Coroutine is returned,
-			// so the wait ends only when it turns true or mbh stops its coroutines.
-			mbh.StartCoroutine(WaitUntilCoroutine(unblocked, callback));
+		/// <returns></returns>
+		public static Coroutine WaitUntil(this MonoBehaviour mbh, Func<bool> unblocked, Action callback)
+		{
+			// unblocked is checked once per frame, starting immediately; the wait ends when it
+			// turns true, when the returned Coroutine is passed to mbh.StopCoroutine, or when mbh
+			// stops its coroutines.
+			return mbh.StartCoroutine(WaitUntilCoroutine(unblocked, callback));
+		}
+
+		/// <summary>
+		/// Wait for some blocking process, giving up after a scaled timeout
+		/// </summary>
+		/// <param name="mbh"></param>
+		/// <param name="unblocked"></param>
+		/// <param name="callback"></param>
+		/// <param name="timeout"></param>
+		/// <param name="timedOut"></param>
+		/// <returns></returns>
+		public static Coroutine WaitUntil(this MonoBehaviour mbh, Func<bool> unblocked, Action callback, float timeout, Action timedOut)
+		{
+			// The timeout follows Time.timeScale like DelayInvoke, so at a scale of 0 it never
+			// expires, although unblocked is still checked every frame.
+			return mbh.StartCoroutine(WaitUntilTimeoutCoroutine(unblocked, callback, timeout, timedOut, false));
+		}
+
+		/// <summary>
+		/// Wait for some blocking process, giving up after an unscaled timeout
+		/// </summary>
+		/// <param name="mbh"></param>
+		/// <param name="unblocked"></param>
+		/// <param name="callback"></param>
+		/// <param name="timeout"></param>
+		/// <param name="timedOut"></param>
+		/// <returns></returns>
+		public static Coroutine WaitUntilUnscaled(this MonoBehaviour mbh, Func<bool> unblocked, Action callback, float timeout, Action timedOut)
+		{
+			return mbh.StartCoroutine(WaitUntilTimeoutCoroutine(unblocked, callback, timeout, timedOut, true));
+		}
+
+		/// <summary>
+		/// Wait for some blocking process, giving up after a number of frames
+		/// </summary>
+		/// <param name="mbh"></param>
+		/// <param name="unblocked"></param>
+		/// <param name="callback"></param>
+		/// <param name="frames"></param>
+		/// <param name="timedOut"></param>
+		/// <returns></returns>
+		public static Coroutine WaitUntilFrames(this MonoBehaviour mbh, Func<bool> unblocked, Action callback, int frames, Action timedOut)
+		{
+			return mbh.StartCoroutine(WaitUntilFramesCoroutine(unblocked, callback, frames, timedOut));
 		}
 
 		static IEnumerator WaitUntilCoroutine(Func<bool> unblocked, Action callback)
@@ -257,6 +304,44 @@
 			while(!unblocked())
 			{
 				yield return null;
+			}
+			callback?.Invoke();
+		}
+
+		static IEnumerator WaitUntilTimeoutCoroutine(Func<bool> unblocked, Action callback, float timeout, Action timedOut, bool unscaled)
+		{
+			// unblocked is checked before the limit, so a condition that holds on the frame the
+			// limit is reached still runs callback; exactly one of callback or timedOut runs.
+			// For a timeout of 0 or less with unblocked false, timedOut runs inside
+			// StartCoroutine before it returns.
+			float start = unscaled ? Time.unscaledTime : Time.time;
+			while (!unblocked())
+			{
+				float now = unscaled ? Time.unscaledTime : Time.time;
+				if (now - start >= timeout)
+				{
+					timedOut?.Invoke();
+					yield break;
+				}
+				yield return null;
+			}
+			callback?.Invoke();
+		}
+
+		static IEnumerator WaitUntilFramesCoroutine(Func<bool> unblocked, Action callback, int frames, Action timedOut)
+		{
+			// Like DelayInvokeFrames, each null yield waits one frame; unblocked is checked at
+			// the start and after every frame, and timedOut runs on the frame numbered frames.
+			int waited = 0;
+			while (!unblocked())
+			{
+				if (waited >= frames)
+				{
+					timedOut?.Invoke();
+					yield break;
+				}
+				yield return null;
+				++waited;
 			}
 			callback?.Invoke();
 		}
